When a link providers generator type is broken, the failure does not reliably say which type is at fault. If its constructor is missing or throws, or if the object turns out not to be an ILinkProvidersGenerator, the developer gets a generic runtime message and has to search for the culprit. The message should name the offending type together with its assembly. When a cast fails in Create, it should also give the requested description. The exception types must stay as they are today, the cause must stay reachable, and working generators must behave exactly as before.

GetTypeIdentifier does two risky things in one statement: it calls Activator.CreateInstance(type) and casts the result to ILinkProvidersGenerator. After that it reads Description. Create has a similar cast around CreateObjectInstance(description). Neither place adds any information when something fails, so whoever reads the error gets only what the runtime says. The useful facts, namely the type being inspected and the description being requested, are in local parameters at that moment and are lost.

There are three distinct failures. A type without a public parameterless constructor makes Activator.CreateInstance throw MissingMethodException, and on older runtimes the message does not name the type. A constructor that throws is reported as TargetInvocationException, whose own message only says that the target of an invocation threw. The third failure is the cast. The header comment says that the provider compares the interface by full name, and generatorName is indeed typeof(ILinkProvidersGenerator).FullName, which carries no assembly identity. A type that implements an interface of the same name from another assembly can therefore be admitted and then fail the cast, with a message that seems to contradict its source code.

I want the messages to use AssemblyQualifiedName, not FullName. In the same-name case the full name of the interface is identical on both sides, so printing it would explain nothing. With the assembly-qualified names of the object's type and of the expected interface, the reader can look up which assembly the type comes from and which ILinkProvidersGenerator the factory requires.

The alternative is to wrap everything in a single InvalidOperationException. That would be shorter, but it would change the exception type seen by any code that already catches one of the present ones, and the inherited factory may be such code. MissingMethodException, TargetInvocationException and InvalidCastException can all be constructed with a custom message, so I can keep each type and improve only the text. I also do not want to skip a broken generator silently, because a later lookup by its description would then fail far from the cause.

The inner exceptions need some care. For MissingMethodException I attach the caught exception as the inner one, so the runtime's wording stays available. For TargetInvocationException I pass on ex.InnerException instead of ex. Today InnerException is the exception that the constructor threw, and code that reads it should still find that exception there, not one level deeper. That exception keeps its own stack trace.

The cast check is needed in two places, so I put it in one private static method, CastToGenerator, which takes the object and a short phrase saying what was being attempted. A plain cast lets null through, and an `as` conversion alone cannot tell null from a wrong type. The method therefore throws only when the instance is not null and the conversion gives null. If CreateObjectInstance ever returns null, Create still returns null as it does now. How the inherited method treats an unknown description is its own matter, and I leave that alone.

Take a type Demo.PipeGenerator in an assembly called Demo, whose only constructor is private. Today GetTypeIdentifier lets the runtime's MissingMethodException escape unchanged. With the new code it throws a MissingMethodException whose message starts with "Cannot read the description of link providers generator 'Demo.PipeGenerator, Demo" and ends by saying that the type cannot be created through a public parameterless constructor. Likewise, if Create("pipe") receives an object of the wrong type, today's InvalidCastException does not mention "pipe". The new message begins "Cannot create the link providers generator for description 'pipe'" and then names both types. A sound generator whose Description is "pipe" gives "pipe" in both versions.

Catching TargetInvocationException requires System.Reflection, so that namespace has to be imported. The message texts become constants beside generatorName, which means that they do not depend on the order of static initialisation. The comment in Create refers to the cast, so it has to refer to the new method instead, and the header should say what the exceptions now contain. CalculationPhaseFactory obtains the factory through LinkProvidersFactory.GetInstance() as an ILinkProvidersFactory, and that call needs no change.

A test should pin down the exception type and the presence of the type name for a generator with no public parameterless constructor. For a generator whose constructor throws, it should also assert that InnerException is the very exception that the constructor raised. For Create, a provider that maps a description to an unrelated class should give an InvalidCastException containing both the description and that class's name, provided that the inherited creation method does not reject the class first, which still has to be checked. A normal generator should still be created and returned.

@@ -3,9 +3,12 @@
  * provider admits a type when it implements ILinkProvidersGenerator, compared by full name and
  * case-sensitively. It takes the type's identifier from the Description of an instance made
  * through Activator.CreateInstance. Lookups and creation are delegated to the inherited factory
- * methods, and GetInstance returns whatever _GetInstance yields.
+ * methods, and GetInstance returns whatever _GetInstance yields. When the type provider cannot
+ * construct a type, or an object cannot be cast to ILinkProvidersGenerator, the exception message
+ * contains the assembly-qualified name of the type.
  */
 using System;
+using System.Reflection;
 using ValteMex.NTM.Common.CodeStructures.ObjectTypeFactory;
 using ValteMex.NTM.Topology.Calculation.LinkProviders.Generators;
 
@@ -22,8 +25,26 @@
         {
             protected override string GetTypeIdentifier(Type type)
             {
-                var generator = (ILinkProvidersGenerator)Activator.CreateInstance(type);
-                return generator.Description;
+                object instance;
+                try
+                {
+                    instance = Activator.CreateInstance(type);
+                }
+                catch (MissingMethodException ex)
+                {
+                    throw new MissingMethodException(
+                        string.Format(LinkProvidersFactory.noConstructorMessage, type.AssemblyQualifiedName), ex);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // InnerException remains the exception thrown by the constructor itself.
+                    throw new TargetInvocationException(
+                        string.Format(LinkProvidersFactory.constructorFailedMessage, type.AssemblyQualifiedName),
+                        ex.InnerException);
+                }
+
+                return LinkProvidersFactory.CastToGenerator(
+                    instance, "read the description of a link providers generator").Description;
             }
 
             protected override bool IsSupportedType(Type type)
@@ -63,9 +84,11 @@
 
         public ILinkProvidersGenerator Create(string description)
         {
-            // The cast throws InvalidCastException if the created object is not an
+            // CastToGenerator throws InvalidCastException if the created object is not an
             // ILinkProvidersGenerator.
-            return (ILinkProvidersGenerator)CreateObjectInstance(description);
+            return CastToGenerator(
+                CreateObjectInstance(description),
+                string.Format("create the link providers generator for description '{0}'", description));
         }
 
         public Type GetTypeByDescription(string description)
@@ -75,7 +98,36 @@
 
         #endregion
 
+        #region Private methods
+
+        private static ILinkProvidersGenerator CastToGenerator(object instance, string action)
+        {
+            var generator = instance as ILinkProvidersGenerator;
+
+            // A null instance is returned as null, just as a plain cast would do.
+            if (generator == null && instance != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    castFailedMessage,
+                    action,
+                    instance.GetType().AssemblyQualifiedName,
+                    typeof(ILinkProvidersGenerator).AssemblyQualifiedName));
+            }
+
+            return generator;
+        }
+
+        #endregion
+
         #region Private fields statics
+
+        private const string noConstructorMessage =
+            "Cannot read the description of link providers generator '{0}': it cannot be created through a public parameterless constructor.";
+
+        private const string constructorFailedMessage =
+            "Cannot read the description of link providers generator '{0}': its constructor threw an exception.";
+
+        private const string castFailedMessage = "Cannot {0}: type '{1}' does not implement '{2}'.";
 
         private static string generatorName = typeof(ILinkProvidersGenerator).FullName;
 
